The diary's character grid gives no sign of which character is selected. Clicking an owned character fills the detail panel and makes it the active character, but every enabled button looks the same afterwards. That includes the first owned character, which is selected automatically when the diary opens. Once the panel has been scrolled past or a sound missed, the player has no way to tell from the grid whose details are shown. The selected button should stand out with a highlight tint, only one at a time, and the colours should be adjustable in the inspector.

Today `Awake` walks `PlayerManager.instance.CharacterDictionary`. For each owned character it sets the button's `Image.sprite` from `thumbnails[characterClass.Level]`, enables the `Button`, and adds a click listener. The listener plays the button sound, writes name, sprite, description and message into the children of the static `ThumbnailParent`, and sets `DiaryManager.instance.ActiveCharacterClass`. The first owned character then gets the same five writes without the sound, so the panel is not empty. Nothing touches the button itself after setup. The grid has no state that marks the current choice, and the active character exists only in the panel and in `DiaryManager`.

The missing piece is a visible selection. The natural carrier is the button's own `Image`, which the code already fetches to assign the thumbnail. I tint it through `Image.color`: a selected colour on the chosen button and a normal colour on the rest. I expose both as `[SerializeField]` fields, `SelectedColor` and `UnselectedColor`, next to `ButtonsParent`, so a designer can tune them per scene. `UnselectedColor` defaults to white, so an unselected button looks exactly as it does now, because white leaves the sprite unchanged. `SelectedColor` defaults to a warm yellow.

I considered marking the selection by making the chosen button non-interactable. That would reuse the existing `interactable` switch, but `interactable = false` already means "not owned" in the else branch, so the two states would look alike. I also considered the `Button`'s colour block. That block tints through the canvas renderer for hover, press and disabled states, and it multiplies with `Image.color` rather than replacing it. Leaving it alone keeps the existing press feedback on top of the highlight.

To keep exactly one highlight, the component remembers the last highlighted `Image` in a private instance field, `selectedButtonImage`. Selecting a character resets that image to `UnselectedColor`, stores the new one, and tints it `SelectedColor`. The click listener and the initial selection both have to do this. They already duplicate the panel writes, so I move the panel writes, the `ActiveCharacterClass` assignment and the highlight into one private method, `SelectCharacter(CharacterClass, Image)`. Both paths call it, and the listener still plays the sound first. That removes the duplicate instead of adding a third copy, and the two paths cannot drift apart. The field is per instance, unlike the static `ThumbnailParent`. That is right, because each instance owns its own `ButtonsParent` grid.

Inside the loop I take `Image buttonImage` once and use it for the sprite. I set it to `UnselectedColor` before the listener is built, and the lambda captures it. Both `characterClass` and `buttonImage` are declared inside the foreach body, so each lambda captures its own pair and not the last one. Setting the colour before the first-selection block matters. The first owned button is reset and then immediately tinted, while later owned buttons are only reset. Their images differ, so they do not disturb the selected one.

Take a dictionary where levels 0 and 2 are owned and level 1 is not, with 0 enumerated first. Today, buttons 0 and 2 show their sprites with white colour, button 1 is disabled, and the panel shows character 0. Afterwards, button 0 has colour `SelectedColor`, button 2 has `UnselectedColor` (white), and the panel still shows character 0. Clicking button 2 now plays the sound and fills the panel with character 2, as before. It also turns button 0 white and button 2 `SelectedColor`. Clicking button 2 again leaves it highlighted, because the reset and the tint hit the same image in that order.

Edge cases. If nothing is owned, `SelectCharacter` is never called, `selectedButtonImage` stays null and no button is tinted, which matches today's blank panel. Not-owned buttons are never recoloured, so their look is unchanged. If two owned characters share a `Level`, they share one button. The later one's setup resets its colour, and that button would also carry two listeners. Data that does this is already broken today, so I do not guard against it. The null check on `selectedButtonImage` covers only the very first selection. The comments need updating as well: the file header should say that clicking also highlights the button, and the note above the first-selection block no longer describes repeated writes.

Nothing public changes. `DiaryCharacterController` keeps its name and remains a `MonoBehaviour`, so the list that names it alongside `DiaryExamController` and `DiarySetbackController` is unaffected. The panel content, the sound, the order of the writes and the `ActiveCharacterClass` assignment stay the same. The new serialized fields get their defaults on existing scene instances, and with a white `UnselectedColor` those look as they do now apart from the highlight.

A play-mode test should own two characters and check three things. After `Awake`, exactly one button image has `SelectedColor` and it belongs to the character set as `ActiveCharacterClass`. Invoking the other button's `onClick` moves the tint and the active character together. Not-owned buttons keep their original colour and stay non-interactable.

@@ -2,9 +2,10 @@
  * Fills the diary's character grid from the player's character dictionary. Each owned character
  * gets its dithered thumbnail and an enabled button; clicking it plays a sound, writes the
  * character's name, sprite, description and message into the shared detail panel, and makes it
- * DiaryManager's active character. Characters not owned get a disabled button. The first owned
- * character in the dictionary's enumeration order fills the panel at once, so the panel is not
- * blank when at least one character is owned.
+ * DiaryManager's active character, and tints its button with SelectedColor while the previously
+ * selected button goes back to UnselectedColor. Characters not owned get a disabled button. The
+ * first owned character in the dictionary's enumeration order is selected at once, so the panel
+ * is not blank and one button is highlighted when at least one character is owned.
  */
 using System;
 
@@ -18,6 +19,14 @@
     /// <summary> ボタン親Transform </summary>
     [SerializeField]
     Transform ButtonsParent = null;
+    /// <summary> 選択中ボタンの色 </summary>
+    [SerializeField]
+    Color SelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary> 未選択ボタンの色 </summary>
+    [SerializeField]
+    Color UnselectedColor = Color.white;
+    /// <summary> 現在ハイライト中のボタン画像 </summary>
+    Image selectedButtonImage = null;
     /// <summary>
     /// Static, so every instance shares this detail panel and the sprite array below, and each
     /// Awake overwrites both.
@@ -41,29 +50,22 @@
         {
           // The button child index and the sprite index both come from the character's Level, so
           // the buttons under ButtonsParent and the loaded sprites must both be ordered by level.
-          ButtonsParent.GetChild(characterClass.Level).GetComponent<Image>().sprite =
-            thumbnails[characterClass.Level];
+          Image buttonImage = ButtonsParent.GetChild(characterClass.Level).GetComponent<Image>();
+          buttonImage.sprite = thumbnails[characterClass.Level];
+          buttonImage.color = UnselectedColor;
           ButtonsParent.GetChild(characterClass.Level).GetComponent<Button>().interactable = true;
           ButtonsParent.GetChild(characterClass.Level).GetComponent<Button>().onClick.AddListener(
             () =>
             {
               SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-              ThumbnailParent.GetChild(0).GetComponent<Text>().text = characterClass.Name;// name
-              ThumbnailParent.GetChild(1).GetComponent<Image>().sprite = thumbnails[characterClass.Level];// sprite
-              ThumbnailParent.GetChild(2).GetChild(0).GetComponent<Text>().text = characterClass.Description;// discription
-              ThumbnailParent.GetChild(3).GetChild(0).GetComponent<Text>().text = characterClass.Message;// message
-              DiaryManager.instance.ActiveCharacterClass = characterClass;// 現在選択中のクラス設定
+              SelectCharacter(characterClass, buttonImage);
             });
-          // Repeats the click handler's panel writes once, for the first owned character, so the
-          // panel starts populated.
+          // Selects the first owned character once, without the click sound, so the panel starts
+          // populated and its button starts highlighted.
           if (isFirst == false)
           {
             isFirst = true;
-            ThumbnailParent.GetChild(0).GetComponent<Text>().text = characterClass.Name;// name
-            ThumbnailParent.GetChild(1).GetComponent<Image>().sprite = thumbnails[characterClass.Level];// sprite
-            ThumbnailParent.GetChild(2).GetChild(0).GetComponent<Text>().text = characterClass.Description;// discription
-            ThumbnailParent.GetChild(3).GetChild(0).GetComponent<Text>().text = characterClass.Message;// message
-            DiaryManager.instance.ActiveCharacterClass = characterClass;// 現在選択中のクラス設定
+            SelectCharacter(characterClass, buttonImage);
           }
         }
         else
@@ -71,6 +73,25 @@
           ButtonsParent.GetChild(characterClass.Level).GetComponent<Button>().interactable = false;
         }
       }
+    }
+
+    /// <summary>
+    /// 詳細パネルにキャラクターを表示し、そのボタンをハイライトする
+    /// </summary>
+    private void SelectCharacter(CharacterClass characterClass, Image buttonImage)
+    {
+      ThumbnailParent.GetChild(0).GetComponent<Text>().text = characterClass.Name;// name
+      ThumbnailParent.GetChild(1).GetComponent<Image>().sprite = thumbnails[characterClass.Level];// sprite
+      ThumbnailParent.GetChild(2).GetChild(0).GetComponent<Text>().text = characterClass.Description;// discription
+      ThumbnailParent.GetChild(3).GetChild(0).GetComponent<Text>().text = characterClass.Message;// message
+      DiaryManager.instance.ActiveCharacterClass = characterClass;// 現在選択中のクラス設定
+      // 前回のハイライトを戻して、選択ボタンをハイライト
+      if (selectedButtonImage != null)
+      {
+        selectedButtonImage.color = UnselectedColor;
+      }
+      selectedButtonImage = buttonImage;
+      selectedButtonImage.color = SelectedColor;
     }
 
     // Use this for initialization
